Update repeats the same per-frame local input sequence (movement, then third-person or top-down aim, then shooting) in two places: once for an object without a NetworkAgent and once for the locally controlled networked player. Any change to that order or those steps must be made twice and can drift apart. The sequence should live in one place, with no change in behaviour.

Update has two branches that drive the object from local input. One runs when networkAgent is null and localControl is true. The other runs when a NetworkAgent exists and localControl is true. Both bodies start with the same block: Moving(), then TurningThirdPerson() or Turning() depending on thirdPersonMode, then Shooting(). The networked branch then goes on to write the platform angles and the shooting flag to the agent. The copies are identical today, but nothing keeps them that way. Adding a step to one and forgetting the other would make an offline player and a networked local player feel different.

I plan to move the shared block into one private method and call it from both branches. The order has to stay exactly the same. Moving checks look_x and look_z, which Turning set on the previous frame, to decide whether to swing the weapon platform toward movement. Shooting ORs the shootingIntentionManual that Turning has just set this frame. If Shooting ran before Turning, the fire decision would lag one frame behind the aim. The new method calls Moving, then the aim method, then Shooting, in that fixed sequence.

The code suggests a bigger restructure: test localControl first, drive input, and only then check networkAgent for the sync and the remote path. That would be equivalent, but it rewrites the branch conditions that the comment above Update describes ("Without a NetworkAgent only this branch can run"). The reader would also have to re-check the case where FindNetworkAgent sets localControl to false for an object without an agent. Keeping both conditions as they are and only extracting the shared body leaves that comment true and makes the refactor easy to verify.

Nothing outside Update calls these private methods differently, and no public member changes. A test should pin down that, for a local object with no agent, one frame with a look stick pushed past length 0.75 still sets the manual intention and reaches StartFire(true) in the same frame. It should also check that, for a local networked player, networkAgent.WeaponPlatformRotationAngle still receives the angle computed in that same frame.

@@ -106,33 +106,13 @@
         // localControl false for such an object, Update does nothing.
         if (networkAgent == null && localControl)
         {
-            Moving();
-
-            if (thirdPersonMode)
-            {
-                TurningThirdPerson();
-            }
-            else
-            {
-                Turning();
-            }
-            Shooting();
+            ApplyLocalInput();
         }
         else if (networkAgent != null)
         {
             if (localControl)
             {
-                Moving();
-
-                if (thirdPersonMode)
-                {
-                    TurningThirdPerson();
-                }
-                else
-                {
-                    Turning();
-                }
-                Shooting();
+                ApplyLocalInput();
 
                 if (battlePlatform != null)
                 {
@@ -196,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// One frame of local input: movement, then third-person or top-down aim, then shooting, so
+    /// Shooting sees the intention Turning has just set.
+    /// </summary>
+    private void ApplyLocalInput()
+    {
+        Moving();
+
+        if (thirdPersonMode)
+        {
+            TurningThirdPerson();
+        }
+        else
+        {
+            Turning();
+        }
+        Shooting();
+    }
+
     public bool IsShooting { get { return shooting; } }
 
     private void Moving()
